The six-axis forward transformation reports which arm configuration a pose belongs to, but not how close the pose is to the point where that configuration changes. With the fifth axis at or near zero, the smallest numeric noise decides which way the wrist is reported, and callers cannot tell this from a clear-cut pose. After a transformation, callers should be able to read how far the pose lies from the shoulder, elbow and wrist changeovers, and ask which of them lie within tolerances they choose. Computed frames and reported motion specifiers must stay as they are.

The transformation turns continuous quantities into booleans and keeps only the booleans. The shoulder flag is `help.X < 0`, the elbow flag is `val >= test`, and the wrist flag is a range test on the fifth joint value. All three go into `MotionDescriptionSixAxisStatus`, and the numbers they were decided from are dropped when the method returns.

That loss matters most right at a threshold. The wrist test reads `-180 <= val && val < 0 || val >= 180`, with no tolerance in it. A fifth joint value of 0 gives false, while -1e-9 gives true. Physically these are the same pose, yet the reported configuration differs, and nothing in the result says that the answer hung on the ninth decimal.

The line just above it shows the contrast. `a7Negative` compares the same value with `-eps`, so -1e-9 still counts as non-negative there. One idea is therefore to give the wrist flag the same treatment. I decide against it: it would change the specifier for existing inputs, and it would only move the threshold to -1e-8, where the same flip happens again. A hard decision always has an edge, so the useful thing is to say how near that edge is.

So I keep every flag as it is computed and record, next to each of the three, the distance to the place where it switches. For the shoulder this is the absolute value of `help.X`, a length in the unit of the machine frames. For the elbow it is the absolute difference between `val` and `test`, in degrees. For the wrist it is the distance to the nearest switching point of the range test, also in degrees.

The wrist needs a little care because its test has three switching points, not one. Going upwards, the flag turns true at -180, false at 0 and true again at 180. With `absolute` as the magnitude of the value, the smaller of `absolute` and the magnitude of `absolute - 180` covers all three. I deliberately do not fold the angle into one turn first: at 360 the present test does not switch, so reporting a margin of 0 there would contradict the flag it describes. The formula gives 180 at that value, which matches the test.

Working through the wrist values: at 0 the flag is false and the margin is 0; at -1e-9 the flag is true and the margin is 1e-9. Today these two come back as two plain, equally confident configurations. With the margin beside them, a caller with an angle tolerance of 0.01 sees the wrist named in both cases. At -90 the flag is true and the margin is 90, so the same question leaves the wrist out. At 179.5 the flag is false and the margin is 0.5, and at -180 the flag is true with margin 0.

For the elbow, take a machine whose `frames[3]` has X = 1 and Y = 1, which makes `test` equal to -45. A third joint value of -30 gives true now and still does, with a margin of 15. A value of -45.001 gives false with a margin of about 0.001. The margin is unsigned because the side is already known from the flag; a signed number would state the same fact twice and invite disagreement about the value exactly on the threshold.

I leave the six sign flags out. They record whether an axis stands below zero, and an axis passing zero is an ordinary movement, not a change of the arm's shape. Home poses with several axes at zero would otherwise be marked as close calls all the time, which would bury the three cases that matter.

The three numbers belong together, so I put them in one small immutable object, `SixAxisConfigurationMargins`, exposed through a `ConfigurationMargins` property beside `MotionSpecifier`. Three loose settable properties would work, but a caller reading them between two transformations could mix values from different poses. A fresh object per call also means that a caller may hold on to an earlier result without it changing underneath. Before the first transformation the property is null, just as `MotionSpecifier` has no value until it is assigned.

I assign it directly after the specifier, at the end of the method. If something throws earlier, both properties still hold what the last successful transformation left, so they always describe the same pose. The locals for elbow and wrist are set inside a switch, so they need a starting value; I choose positive infinity, because an axis that was never looked at is not near any threshold, whereas a starting 0 would claim the opposite.

For the question of closeness, the margins object offers `GetBoundariesWithin`, which takes a distance for the shoulder and an angle for elbow and wrist and returns a flags value. Two separate tolerances are necessary, since one margin is a length and the other two are degrees. I set no default for either: a sensible length depends on the size of the robot and the unit of its frames, and the code here gives no basis for picking one. The comparison includes the tolerance itself, so passing 0 still finds a pose that stands exactly on a threshold.

A negative or not-a-number tolerance could never match anything and would quietly answer that all is clear. That is the dangerous direction for this question, so it raises `ArgumentOutOfRangeException`. Writing the check as a negated `>= 0` catches both cases at once. Missing joint values count as 0, as the header says, so a missing fifth value yields a wrist margin of 0; that is consistent with the pose that is actually computed.

Existing callers are not affected. The factory creates this class with only `KinematicMachine` set, and the inverse transformation keeps an instance of it and calls `Transform` with a null motion description; neither needs to change. Because the inverse holds the concrete type, it could later read the margins directly. I do not extend `IKinTransForward`, since other transformations probably implement it and would have to invent an answer, so code that knows only the interface does not get the new information yet.

A test should pin the wrist margin at -180, -90, -1e-9, 0, 179.5, 180 and 360, together with the flag at each value, so that margin and flag cannot drift apart. It should check the elbow on both sides of `test`, and the shoulder with a pose that brings `help.X` close to zero. For `GetBoundariesWithin` it should cover a margin equal to the tolerance, several boundaries at once, and rejected tolerances. Lastly, it should compare returned frames and specifiers for a handful of ordinary poses with those of today, since these must not move.

@@ -2,8 +2,9 @@
  * Computes six-axis forward kinematics analytically, without a kernel system. Every joint is
  * treated as a rotation in the A component. While the frames are gathered, a set of configuration
  * flags is derived from the signs and ranges of the joint values, and those flags become
- * MotionSpecifier. Missing joint values default to 0 instead of throwing. The result is finally
- * expressed relative to the inverse of the base frame.
+ * MotionSpecifier. How far the pose lies from the thresholds of the shoulder, elbow and wrist flags
+ * is kept in ConfigurationMargins. Missing joint values default to 0 instead of throwing. The
+ * result is finally expressed relative to the inverse of the base frame.
  */
 using System.Collections.Generic;
 using Syritia.ObjectStore.DomainObjects;
@@ -46,6 +47,13 @@
         public KinTransStatusForward KinematicStatus => KinTransStatusForward.Nothing;
 
         public IMotionSpecifier MotionSpecifier { get; private set; }
+
+        /// <summary>
+        /// Distances of the last transformed pose from the points where the shoulder, elbow and
+        /// wrist flags of <see cref="MotionSpecifier"/> switch. Null before the first
+        /// transformation. Every transformation creates a new object.
+        /// </summary>
+        public SixAxisConfigurationMargins ConfigurationMargins { get; private set; }
 
         public Frame Transform(Dictionary<IKinematicNode, double> jointValues,
             IFrameTcpBaseReference flange,
@@ -68,6 +76,9 @@
             bool a7Negative = false;
             bool a8Negative = false;
             double firstJointValue = 0;
+            // Infinity means "not near any threshold" for an axis the switch never reaches.
+            double elbowMargin = double.PositiveInfinity;
+            double wristMargin = double.PositiveInfinity;
             double val;
 
             bool element_3_check_value = false;
@@ -114,6 +125,8 @@
                             double test = -DoubleExtensions.RadToDeg(System.Math.Atan2(frames[3].Y, frames[3].X));
 
                             a1Postive = val >= test;
+                            // With test = -45 and a joint 2 value of -30 the margin is 15.
+                            elbowMargin = System.Math.Abs(val - test);
                             a5Negative = val < -eps;
                             break;
                         }
@@ -128,6 +141,10 @@
                             // True for values in [-180, 0) or at least 180. For example, -90 gives
                             // true, while 90 and -200 give false.
                             a3Postive = -180 <= val && val < 0 || val >= 180;
+                            // The flag switches at -180, 0 and 180 only. Values beyond one turn
+                            // are not folded back, because the test above does not do so either.
+                            double absolute = System.Math.Abs(val);
+                            wristMargin = System.Math.Min(absolute, System.Math.Abs(absolute - 180));
                             break;
                         }
                     case 5:
@@ -161,6 +178,7 @@
             Frame help = result.TurnAround(Frame.Zero, new Frame(0, 0, 0, firstJointValue, 0, 0));
 
             element_3_check_value = help.X < 0;
+            double shoulderMargin = System.Math.Abs(help.X);
 
             // Only indices 0–12 are multiplied: six frame/rotation pairs plus the tool for a
             // six-axis machine.
@@ -176,6 +194,8 @@
             MotionSpecifier = new MotionDescriptionSixAxisStatus(element_3_check_value, a1Postive,
                 a3Postive, a2Negative, a4Postive, a5Negative, a6Negative,
                 a7Negative, a8Negative);
+            // Set together with MotionSpecifier, so that both always describe the same pose.
+            ConfigurationMargins = new SixAxisConfigurationMargins(shoulderMargin, elbowMargin, wristMargin);
 
             return result;
         }
@@ -193,4 +213,81 @@
         }
     }
 
+    /// <summary>
+    /// The boundaries at which a six-axis arm changes from one configuration to another.
+    /// </summary>
+    [System.Flags]
+    internal enum SixAxisConfigurationBoundaries
+    {
+        None = 0,
+
+        /// <summary>
+        /// The arm changes between reaching forwards and reaching backwards over the first axis.
+        /// </summary>
+        Shoulder = 1,
+
+        /// <summary>
+        /// The third axis passes the angle at which the arm is stretched.
+        /// </summary>
+        Elbow = 2,
+
+        /// <summary>
+        /// The fifth axis passes -180, 0 or 180 degrees.
+        /// </summary>
+        Wrist = 4
+    }
+
+    /// <summary>
+    /// Tells how far a pose lies from the boundaries of its arm configuration. The margins are
+    /// never negative. The side of the boundary is given by the motion specifier. The sign flags of
+    /// the single axes are not covered, as an axis passing zero does not change the configuration.
+    /// </summary>
+    internal sealed class SixAxisConfigurationMargins
+    {
+        public SixAxisConfigurationMargins(double shoulder, double elbow, double wrist)
+        {
+            Shoulder = shoulder;
+            Elbow = elbow;
+            Wrist = wrist;
+        }
+
+        /// <summary>
+        /// Distance from the shoulder boundary, in the length unit of the machine frames.
+        /// </summary>
+        public double Shoulder { get; }
+
+        /// <summary>
+        /// Angle between the third axis and the elbow boundary, in degrees.
+        /// </summary>
+        public double Elbow { get; }
+
+        /// <summary>
+        /// Angle between the fifth axis and the nearest wrist boundary, in degrees.
+        /// </summary>
+        public double Wrist { get; }
+
+        /// <summary>
+        /// Returns all boundaries that are no further away than the given tolerances.
+        /// </summary>
+        /// <param name="distance">Tolerance for the shoulder, in the length unit of the machine frames.</param>
+        /// <param name="angle">Tolerance for elbow and wrist, in degrees.</param>
+        public SixAxisConfigurationBoundaries GetBoundariesWithin(double distance, double angle)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(distance >= 0))
+                throw new System.ArgumentOutOfRangeException(nameof(distance));
+            if (!(angle >= 0))
+                throw new System.ArgumentOutOfRangeException(nameof(angle));
+
+            SixAxisConfigurationBoundaries boundaries = SixAxisConfigurationBoundaries.None;
+            if (Shoulder <= distance)
+                boundaries |= SixAxisConfigurationBoundaries.Shoulder;
+            if (Elbow <= angle)
+                boundaries |= SixAxisConfigurationBoundaries.Elbow;
+            if (Wrist <= angle)
+                boundaries |= SixAxisConfigurationBoundaries.Wrist;
+            return boundaries;
+        }
+    }
+
 }
